When the ray cast just past an unblocked box corner hits nothing, the light polygon gets no far point for that corner. The fan then cuts straight across open space, so the light looks clipped wherever there is no wall behind a box. There is also no way to set how far the light reaches. The in-game mesh casts those rays without limit, while the gizmo preview caps them at a fixed 20 units. I want a configurable light range that keeps the polygon closed when nothing is hit. Scenes that leave the range unset must look exactly as they do today.

For every unblocked corner, Update casts a second ray toward a point 0.005 local units outside the box. It adds that ray's hit point as a rim vertex. It calls Physics.Raycast with float.PositiveInfinity and only adds a vertex inside the success branch. A miss therefore contributes nothing. After sorting by angle, the fan in UpdateVertices joins the corner straight to whatever rim point comes next. In an open area the shadow wedge and the lit region beyond the box edge both collapse. OnDrawGizmos repeats this with a hard-coded 20f cap, so the preview and the runtime mesh use different reach and can disagree.

The wanted option is a public light range in world units. When it is above zero, two things follow: the grazing ray stops at that distance, and a miss puts the rim point at that distance along the ray instead of dropping it. When it is zero or below, Update keeps float.PositiveInfinity and the gizmo keeps its 20-unit cap. The default of 0 therefore leaves existing scenes unchanged, which matters because prefabs carry serialized values and would otherwise pick up a new default silently.

The "hit or fall back" logic has to be the same in Update and OnDrawGizmos. So I move it into one private helper that takes the light position, the ray direction and the maximum distance. It returns whether a point exists, with the point's offset from the light as an out value. Each caller decides only its own maximum: lightRange or infinity in Update, lightRange or 20f in the gizmo. The gizmo keeps drawing its yellow line, now to ownerPos plus the returned offset. It could have added a second fallback branch in each caller, but the two copies would drift apart, as the existing duplicated corner code already shows.

I considered reusing the 20f cap as the default range in Update. That would change the runtime mesh for every scene that currently relies on unlimited rays, so the zero-means-unlimited convention is safer. The first raycast, the 0.95 blocking test toward the corner, stays untouched. The range only governs the ray past the corner, which is the one that produces the far rim point. Corners themselves are still added at whatever distance they sit.

Here is an example with the light at the origin and an unblocked corner near (1, 1, 0), so the grazing ray runs roughly along (1, 1, 0). If nothing lies beyond, the present code adds only the corner vertex. With lightRange set to 5, the helper adds roughly (3.54, 3.54, 0), which is the normalized direction times 5, and the fan gains a proper wedge out to the range. If a wall sits 3 units along that ray, both versions add the hit point about 3 units out. If the wall is 8 units out and the range is 5, the ray now misses within its limit, and the point lands at 5 rather than on the wall.

There are a few edge cases. A grazing target that sits exactly at the light's position could make the direction zero, and normalized then yields the zero vector. The point collapses onto the fan centre, which is harmless. Fallback points far beyond one unit map outside the [0, 1] UV square, but hit points already do that today, so the UV scheme needs no change. With lightRange at 0 the helper returns false on a miss and no vertex is added, exactly as now.

The gizmo summary currently says the far ray is capped at 20 units. That becomes false once a range is set, so I reword it to name the range with 20 as the fallback. I also explain the fallback next to the call in Update, so the earlier comment about "the first hit" does not mislead.

A test should pin down four cases. With the range at 0, an open scene yields the same vertex count as before. With a positive range and nothing behind a box, every unblocked corner contributes two vertices, and the far one lies exactly lightRange from the light. A wall inside the range still produces its hit point. A wall beyond the range produces a point at the range.

@@ -14,6 +14,12 @@
 public class AwesomeLight : MonoBehaviour{
 	public bool				debugDraw = false;
 	public bool				debugDrawInnerLinesOnly = false;
+	/// <summary>
+	/// Reach of the light in world units. When it is above zero, the ray cast past each corner
+	/// stops there, and a ray that hits nothing puts its point at that range so the polygon stays
+	/// closed. Zero or below keeps the unlimited reach.
+	/// </summary>
+	public float			lightRange = 0f;
 
 
 	/// <summary>
@@ -90,11 +96,12 @@
 													0)*0.005f;
 
 						Vector3 pos2 = boxCollider.transform.TransformPoint(posOffset2);
-						RaycastHit hit2;
 						Vector3 vectaco2 =pos2-ownerPos;
-						if (Physics.Raycast(ownerPos, vectaco2, out hit2, float.PositiveInfinity)){
-							Vector3 secondPos = hit2.point;
-							vertices.Add(secondPos-ownerPos);
+						// With a positive lightRange the ray stops there, and a miss puts the
+						// point at that range instead of dropping it.
+						Vector3 secondOffset;
+						if (TraceBeyondCorner(ownerPos, vectaco2, lightRange > 0f ? lightRange : float.PositiveInfinity, out secondOffset)){
+							vertices.Add(secondOffset);
 						}
 					}
 				}
@@ -152,6 +159,27 @@
 			return -1;
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Casts from the light along direction up to maxDistance and gives the hit point as an offset
+	/// from the light. On a miss with a positive lightRange the offset lies at that range along
+	/// the ray. Returns false when there is no point to add.
+	/// </summary>
+	bool TraceBeyondCorner(Vector3 ownerPos, Vector3 direction, float maxDistance, out Vector3 offset){
+		RaycastHit hit;
+		if (Physics.Raycast(ownerPos, direction, out hit, maxDistance)){
+			offset = hit.point-ownerPos;
+			return true;
+		}
+
+		if(lightRange > 0f){
+			offset = direction.normalized*lightRange;
+			return true;
+		}
+
+		offset = Vector3.zero;
+		return false;
 	}
 
 	void UpdateVertices(List<Vector3> vertices) {
@@ -223,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// Repeats Update's tracing in yellow rays and caps the far ray at 20 units. It then outlines
-	/// the sorted polygon in blue and rebuilds the mesh so the scene view shows it.
+	/// Repeats Update's tracing in yellow rays and caps the far ray at lightRange, or at 20 units
+	/// when no range is set. It then outlines the sorted polygon in blue and rebuilds the mesh so
+	/// the scene view shows it.
 	/// </summary>
 	void OnDrawGizmos(){
 
@@ -267,12 +296,11 @@
 														0)*0.005f;
 
 							Vector3 pos2 = boxCollider.transform.TransformPoint(posOffset2);
-							RaycastHit hit2;
 							Vector3 vectaco2 =pos2-ownerPos;
-							if (Physics.Raycast(ownerPos, vectaco2, out hit2, 20f)){
-								Vector3 secondPos = hit2.point;
-								vertices.Add(secondPos-ownerPos);
-								Gizmos.DrawLine(ownerPos, secondPos);
+							Vector3 secondOffset;
+							if (TraceBeyondCorner(ownerPos, vectaco2, lightRange > 0f ? lightRange : 20f, out secondOffset)){
+								vertices.Add(secondOffset);
+								Gizmos.DrawLine(ownerPos, secondOffset+ownerPos);
 
 							}
 
